Action and step durations are wrong whenever the computer's clock changes while the work runs. If daylight saving time begins or ends, or the clock is set or synchronised, a short step can appear to take an hour, or come out negative and vanish from the printed action as if it were too quick. Durations must reflect the time that really passed. Start and finish stay local clock times, even where their difference then disagrees with the duration. Until it is finished, a new action or step has equal start and finish and exactly zero duration.

Both ActionPerformance and StepPerformance get their duration the same way: they read System.DateTime.Now at the start, read it again at the end, and subtract. That answers how far the local clock moved, which is the elapsed time only if nobody touches the clock in between. For code whose whole purpose is timing, that is the wrong source.

Local time moves for several ordinary reasons. Daylight saving shifts it by an hour in one jump, a time synchronisation nudges it forwards or backwards, and a user or administrator can set it by hand. Subtracting one DateTime from another works on the raw values and ignores any offset change between them, so every such jump lands in the duration in full.

Take a step that begins when the clock reads 02:59:59.500 on the night daylight saving ends and finishes two seconds later, when the clock reads 02:00:01.500. Under the present lines FinishStep computes 02:00:01.500 minus 02:59:59.500, which is minus 59 minutes and 58 seconds. The opening comment says a step gives an empty line when it took under 50 milliseconds, and a negative value is certainly under that, so a two-second step disappears. With a monotonic measurement the same step has a duration of about two seconds and keeps its line.

The other direction is just as misleading. A step that starts at 01:59:59.900 on the spring night and runs for 120 milliseconds sees 03:00:00.020 at its end, so its duration comes out as one hour and 120 milliseconds. Measured properly, it is about 120 milliseconds. Anyone hunting for slow work would chase that false hour first.

The jump does not have to be an hour to matter. If a step really takes 200 milliseconds and a synchronisation pulls the clock back by 180 during it, the present subtraction gives 20 milliseconds, and the step falls below the 50 millisecond limit. Small corrections like that probably happen far more often than seasonal changes, and they leave no visible oddity behind, only a missing line.

The remedy is to take the duration from a Stopwatch, which is part of the standard library and counts elapsed ticks rather than time of day. On hardware without a high-resolution counter it falls back to the system clock, but on that fallback it uses UTC, so daylight saving still does no harm there. I don't think that rare case justifies anything more elaborate.

Switching the readings to UTC time would be the smallest alternative. It cures the daylight saving case, but a manual change or a synchronisation still moves UTC, so it fixes only part of the problem. It would also turn the public start and finish fields into UTC values for anyone who reads them. Clamping negative results to zero is worse still: it would hide the fault and leave the forward jumps alone.

I keep start and finish as real readings of the local clock. They are public fields that say when the work took place, and that is a fair use of the clock. I considered setting finish to start plus the measured time so that the subtraction would always agree with duration, but then finish would show a moment the local clock never displayed. The consequence is that finish minus start can differ from duration after a clock change, so duration is the one to trust, and I say so in the comments on FinishAction and FinishStep.

The same now-and-subtract sequence stands in four places today: two constructors and two finish methods. Rather than plant a Stopwatch in each class and repeat the rule about which value comes from where, I put the rule in one small class, ActionStepClock, and let both timers hold one. A common base class would also remove the repetition, but it would move the public fields to another type for little gain. As it is, start, finish, duration and the names remain declared where they are.

The constructors need a little care. At present each one reads the clock twice, so finish can be a hair later than start and the duration is about zero rather than zero; a jump between the two readings could even show up there. ActionStepClock reads the clock once, hands that reading to both fields and sets the duration to TimeSpan.Zero. The comment on the ActionPerformance constructor says both are taken now and that the duration is about zero, so it has to be reworded to match.

Calling a finish method more than once is possible today, and each call measures again from the original start. I preserve that by never stopping the Stopwatch: StampFinish only reads Elapsed and leaves it running. Had I stopped it, a second FinishAction would return the first duration alongside a newer finish time, a quiet change nobody asked for.

One narrow difference remains. Since start is a public field, code elsewhere could assign it and have the next finish call honour the new value; after this, duration no longer looks at start. I doubt anything does that, because the constructor already sets it, but it is worth a search before merging. StatisticsManager creates an action with only its name and keeps actions in a list, and that constructor signature is untouched.

For tests, that public start field is also a handy way to imitate a clock jump without touching the machine. A test can create a step, move start back by one hour, wait about 100 milliseconds and call FinishStep. Under the present lines the duration is over an hour; under the new ones it should stay close to the wait. Moving start an hour ahead covers the negative case: the present lines give nearly minus one hour, and the new ones again give roughly the wait. The same pair belongs on ActionPerformance, since its finish method is separate.

Two smaller checks complete the picture. A newly created action and a newly created step should have finish equal to start and a duration of exactly TimeSpan.Zero. Calling FinishAction, waiting a little and calling it again should give a larger duration the second time, which pins down that the measurement keeps running. Waits should be compared with generous upper margins, because a busy machine can oversleep. Beyond that, only the opening comment needs a sentence on where the duration comes from, and System.Diagnostics has to be imported for Stopwatch.

@@ -2,7 +2,8 @@
  * Times a named action and its named steps and formats the results as text. It also holds copies
  * of request and response data. ActionPerformance records its start when it is created. AddStep
  * creates and keeps a StepPerformance whose clock starts at that moment, and FinishAction or
- * FinishStep stamps the end and recomputes the duration. When an action is printed, it writes its
+ * FinishStep stamps the end and measures the duration. The duration comes from a Stopwatch, so a
+ * change of the computer's clock does not affect it. When an action is printed, it writes its
  * own duration and then asks each step for a line, and a step returns an empty line when it took
  * under 50 milliseconds.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Windows.Forms;
@@ -76,6 +78,50 @@
 
 
 
+    /// <summary>
+    /// Gives an action or a step its start, its finish and its duration. Start and finish are
+    /// readings of the computer's clock and only say when the work took place. The duration comes
+    /// from a Stopwatch started together with the first reading, because the difference of two
+    /// readings of local time is wrong when the clock is set, synchronised or moved for daylight
+    /// saving time while the work runs.
+    /// </summary>
+    internal sealed class ActionStepClock
+    {
+        private readonly DateTime startedAt;
+        private readonly Stopwatch watch;
+
+        public ActionStepClock()
+        {
+            this.startedAt = System.DateTime.Now;
+
+            this.watch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Sets the values of work that has only just begun: start and finish are the same reading
+        /// and the duration is zero.
+        /// </summary>
+        public void StampStart(out DateTime start, out DateTime finish, out TimeSpan duration)
+        {
+            start = this.startedAt;
+
+            finish = this.startedAt;
+
+            duration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the finish to the present clock time and the duration to the time that has really
+        /// passed. The stopwatch keeps running, so a later call measures again from the same start.
+        /// </summary>
+        public void StampFinish(out DateTime finish, out TimeSpan duration)
+        {
+            duration = this.watch.Elapsed;
+
+            finish = System.DateTime.Now;
+        }
+    }
+
     internal sealed class ActionPerformance
     {
         public DateTime start;
@@ -83,6 +129,8 @@
         public TimeSpan duration;
         public String actionName;
 
+        private readonly ActionStepClock clock;
+
         private List<StepPerformance> actionsSteps = new List<StepPerformance>();
 
         /// <summary>
@@ -95,25 +143,25 @@
 
 
         /// <summary>
-        /// Start and finish are both taken now, so the duration stays about zero until FinishAction
+        /// Start and finish hold the same clock reading and the duration is zero until FinishAction
         /// is called.
         /// </summary>
         public ActionPerformance(String name)
         {
             this.actionName = name;
 
-            this.start = System.DateTime.Now;
-
-            this.finish = System.DateTime.Now;
-
-            this.duration = this.finish - this.start;
-        }
-
+            this.clock = new ActionStepClock();
+
+            this.clock.StampStart(out this.start, out this.finish, out this.duration);
+        }
+
+        /// <summary>
+        /// Stamps the end and the measured duration. If the computer's clock changed meanwhile,
+        /// finish minus start differs from the duration, and the duration is the right one.
+        /// </summary>
         public void FinishAction()
         {
-            this.finish = System.DateTime.Now;
-
-            this.duration = this.finish - this.start;
+            this.clock.StampFinish(out this.finish, out this.duration);
         }
 
         public StepPerformance AddStep(String stepName)
@@ -159,22 +207,28 @@
         public TimeSpan duration;
         public String stepName;
 
+        private readonly ActionStepClock clock;
+
+        /// <summary>
+        /// Start and finish hold the same clock reading and the duration is zero until FinishStep
+        /// is called.
+        /// </summary>
         public StepPerformance(String name)
         {
             this.stepName = name;
 
-            this.start = System.DateTime.Now;
-
-            this.finish = System.DateTime.Now;
-
-            this.duration = this.finish - this.start;
-        }
-
+            this.clock = new ActionStepClock();
+
+            this.clock.StampStart(out this.start, out this.finish, out this.duration);
+        }
+
+        /// <summary>
+        /// Stamps the end and the measured duration. If the computer's clock changed meanwhile,
+        /// finish minus start differs from the duration, and the duration is the right one.
+        /// </summary>
         public void FinishStep()
         {
-            this.finish = System.DateTime.Now;
-
-            this.duration = this.finish - this.start;
+            this.clock.StampFinish(out this.finish, out this.duration);
         }
 
         public override string ToString()
